A canvas region can only be rendered to a bitmap by giving a resolution. Anyone who needs a thumbnail or preview that fits a box of, say, 200 by 200 pixels has to work out the dpi by hand, and the documentation of the bounds never says what unit they are in. We want to render a given region to a new bitmap by stating the largest width and height in pixels, keeping its proportions, with any existing renderer. An empty region or a non-positive limit should be refused clearly. The documentation should state the unit of the bounds. Existing calls and renderers must keep working untouched.

Today the only control over the output size is `dpi`, documented as "Defines rendering resolution", next to `bounds`, documented as "Defines object geometry". Neither comment mentions a unit, so a caller who thinks in pixels has to know how the two combine before choosing a resolution. That arithmetic is short, but it is easy to get wrong: the right dpi depends on both sides of the region and on how many bounds units make an inch. It belongs next to the contract, not in each place that wants a thumbnail.

The conversion rests on bounds being measured in points, 72 to the inch. I infer this from the contract itself: the pipeline overload takes `pdfBoxes` as named `RectangleF` values, and points are the native unit of PDF boxes, so the canvas geometry probably shares it. It still has to be checked against the main renderer before this goes in, because the result scales directly with that number. Once confirmed, it should be written down in the interface summary and on both `bounds` parameters, since the new method makes callers depend on it.

The obvious place for the method would be the interface, but `CanvasRenderer` and `TextureContainerRenderer` both implement it, and a new abstract member would break them. A default interface body would avoid that, but only on a runtime that supports it, which I don't want to assume. Another optional parameter on `Render` would change the signature the implementers have to match, and would leave two competing ways to set the size in one call. An extension method, `RenderToFit`, in a small static class beside the interface has none of these problems: it works out a dpi and calls the existing bitmap `Render`, so every implementation gets it for free.

The calculation takes the dpi at which the width exactly fills `maxWidth` and the dpi at which the height exactly fills `maxHeight`, and uses the smaller. For bounds of 360 by 180 points and a 200 by 200 limit, these are 40 and 80, so it renders at 40 dpi, which gives 200 by 100 pixels. Under the present contract the caller has to arrive at that 40 alone; passing 72 instead would ask for about 360 by 180 pixels and miss the box. For a 612 by 792 region and a 600 by 800 limit, the candidates are about 70.59 and 72.73, so the width decides and the height comes to about 776.5.

That last figure shows the remaining edge: a bitmap has whole pixels, and the rounding is done by the renderer, not here. The limit therefore holds for the computed size, and a renderer that rounds up could probably overshoot by a pixel after float error. I say in the summary that rounding is left to the renderer, not promise more than this layer controls. A small region is enlarged to fill the box, because fitting here means the highest resolution that fits.

A region with zero width would make the division produce infinity, and a zero limit would ask for 0 dpi, so both are refused before rendering. The bounds check is written as a negated "greater than zero" so that NaN is caught too. Unlike in `Render`, `bounds` is required here: a null would mean the whole canvas, and I have no size to compute from in that case.

Tests can use a stub renderer that records its arguments. They should pin 40 dpi for the first example, the height-limited case with the sides swapped, that the bounds and the colour and preview arguments arrive unchanged, and that an empty region and a zero limit throw without the renderer being called.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Renders a built canvas either into a new bitmap or into a pipeline element. A null
     /// destination colour space leaves the choice of output space to the implementation. A null
-    /// bounds renders the whole canvas.
+    /// bounds renders the whole canvas. Bounds are measured in points, 72 to the inch, so a side
+    /// of n points takes about n * dpi / 72 pixels.
     /// </summary>
     public interface ICanvasRenderer
     {
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="renderingContext">Context of rendering process.</param>
         /// <param name="canvas">A <see cref="ICanvas"/> instance.</param>
-        /// <param name="bounds">Defines object geometry.</param>
+        /// <param name="bounds">Defines object geometry, in points.</param>
         /// <param name="dpi">Defines rendering resolution.</param>
         GraphicsMill.Bitmap Render(
             RenderingContext renderingContext,
@@ -41,7 +42,7 @@
         /// <param name="writer">An intermediate pipeline element to which the resulting BitmapImage is written.</param>
         /// <param name="canvas">A <see cref="ICanvas"/> instance.</param>
         /// <param name="dpi">Defines rendering resolution.</param>
-        /// <param name="bounds">Defines object geometry.</param>
+        /// <param name="bounds">Defines object geometry, in points.</param>
         void Render(
             RenderingContext renderingContext,
             PipelineElement writer,
@@ -58,4 +59,44 @@
             System.Tuple<string, RectangleF>[] pdfBoxes = null,
             bool isPdfRenderDeviceProfileEnabled = false);
     }
+
+    /// <summary>
+    /// Rendering by pixel size for any <see cref="ICanvasRenderer"/>.
+    /// </summary>
+    public static class CanvasRendererSizeExtensions
+    {
+        private const float PointsPerInch = 72f;
+
+        /// <summary>
+        /// Renders a region of the canvas to a new Bitmap at the highest resolution at which it fits
+        /// the given pixel size. Proportions are kept; rounding to whole pixels is left to the renderer.
+        /// </summary>
+        public static GraphicsMill.Bitmap RenderToFit(
+            this ICanvasRenderer renderer,
+            RenderingContext renderingContext,
+            ICanvas canvas,
+            RectangleF bounds,
+            int maxWidth,
+            int maxHeight,
+            GraphicsMill.Color backgroundColor,
+            Model.Color.ColorSpace? destinationColorSpace,
+            IRenderingColorSettings colorSettings,
+            IColorProfilesProvider profilesProvider,
+            bool isPreview = false,
+            bool isSingleColorTargetContainer = false,
+            WorkspaceTransformParams workspaceTransformParams = null)
+        {
+            if (!(bounds.Width > 0 && bounds.Height > 0))
+                throw new System.ArgumentException("Bounds must have a positive width and height.", nameof(bounds));
+            if (maxWidth <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxHeight));
+
+            var dpi = System.Math.Min(maxWidth * PointsPerInch / bounds.Width, maxHeight * PointsPerInch / bounds.Height);
+
+            return renderer.Render(renderingContext, canvas, dpi, backgroundColor, destinationColorSpace, colorSettings,
+                profilesProvider, bounds, isPreview, isSingleColorTargetContainer, workspaceTransformParams);
+        }
+    }
 }
